The BatchToMesh test only half-checks the IsPlaceDeck=true path. After the second run it counts the cells named M in the subfolder's file. It never checks that this file gets the same mesh and cell layout the top file gets. Nothing covers a single IsPlaceDeck=true run on a fresh folder, where the top file and the subfolder file are converted together. That option should be pinned down as firmly as the false case, so that a regression in subfolder handling or in the shape of its output is caught.

The batch test builds a temp folder by hand. It holds a.dgn at the top and sub/b.dgnlib underneath, and both files get the same inline model string. That string has a LineString, a Line, a CellHeader wrapping a Text, and a MeshHeader, all in model M. The test runs BatchToMesh with IsPlaceDeck=false and checks the top file closely: one MeshHeader followed by three CellHeaders, every cell named M, and cell children MeshHeader, Line, MeshHeader. It also checks that the subfolder file is byte-for-byte untouched. It then runs again with IsPlaceDeck=true, and the only check on the subfolder file is that three elements have CellName "M".

That last check is much weaker than the one on the top file. A conversion that wraps the wrong children would still give a count of 3. So would one that drops the leading mesh, or one that converts the Line when it should leave it as a Line. The IsPlaceDeck=true path also never runs on a folder whose top file is still raw. In the existing test the top file was already converted by the first run. So whatever the true path does to a fresh top file is unobserved.

What I want is for the true option to carry the same structural checks as the false option, in two situations. One is the subfolder file after the second run of the existing test, which starts raw, because the false run left it alone. The other is a new test where one IsPlaceDeck=true run on a fresh folder has to convert both files.

The simplest way to avoid copying the three structural assertions is to pull them into a static helper, AssertMeshed, which takes a path. It opens the file through DgnFile.Open, exactly as the test does now, takes the single model's elements and makes the same three assertions. The folder setup is needed by both the existing test and the new one, so it becomes a helper too. BatchFolder returns the directory, top path and subfolder path as a tuple, and the model string moves to a class-level const, BatchModel. The existing test keeps its comparison of the untouched subfolder file against that const, so the false case checks just as much as before.

I could instead turn the test into a theory over the IsPlaceDeck value. But the two values do different things: false leaves the subfolder alone and true converts it. A parameterised test would need branching inside it, and that reads worse than one helper used from two facts. Another thought is to re-run AssertMeshed on the top file after the true run of the existing test. That file has already been converted once, though, and nothing in these lines says what a second pass over existing mesh cells should produce, so I leave that unasserted.

Take the subfolder file after the second run. Today the test passes as long as Elements.Count(x => x.CellName == "M") is 3. With the new check, the elements must come out exactly as MeshHeader, CellHeader, CellHeader, CellHeader. Each of the three cells must be named M, and the single children must be MeshHeader, Line, MeshHeader, in that order. A result such as CellHeader, CellHeader, CellHeader, MeshHeader, with the right names, passes the count today and fails the new check. I keep the count assertion as it stands and add the structural one after it, and I extend the comment above it to say the layout matches the top file's.

For the new fact, a fresh folder goes through one IsPlaceDeck=true run and then AssertMeshed on both a.dgn and sub/b.dgnlib. The expected layout for the top file comes from the false run in the existing test. The existing comment says that with IsPlaceDeck=true "the subfolder is processed too", which implies the top file is processed as in the false case, so I expect the same shape. The new test calls Site("线路") for its effect, just as the existing batch test does. That site setup is probably what the key-in needs to find its database context.

Some edge cases come from the helpers. BatchFolder calls NewCode("batch") each time, so the two tests get separate temp directories and cannot see each other's output, even if they run in parallel. Elements is enumerated several times inside AssertMeshed, as the current test already does with els, so nothing new is assumed about re-enumeration. The tuple return and deconstruction need no new using directive. System.IO, System.Linq and Xunit are already imported, and DgnFile comes from the already-imported Bentley.DgnPlatformNET namespace.

Nothing visible to callers changes. These are test methods and private static helpers in a test class. The route test and the Rows helper are untouched. The checks that existed before are all kept, either in place or moved word for word into AssertMeshed, whose doc comment carries the wording of the old inline comment. The existing test keeps exactly the same assertions on the top file and on the untouched subfolder file after the false run. It gains one structural assertion on the subfolder file after the true run, and the new fact covers the single-run true case.

@@ -18,6 +18,40 @@
     /// text.
     /// </summary>
     static List<T> Rows<T>(string code) where T : TableBase<T>, new() => TableBase<T>.GetList(new T().GetList($"route_code = '{code}'"));
+
+    /// <summary>
+    /// The design file written into every batch folder: a line string, a line, a cell wrapping a
+    /// text, and a mesh, all in model M.
+    /// </summary>
+    const string BatchModel = "<DgnFile><Model Name=\"M\" Is3d=\"true\"><Element Type=\"LineString\" Points=\"0,0,0 1,0,0 1,1,0\"/>" +
+        "<Element Type=\"Line\" Points=\"0,0,0 5,0,0\"/><Element Type=\"CellHeader\" CellName=\"C\"><Element Type=\"Text\" Text=\"T\" Points=\"0,0,0 1,0,0 1,1,0 0,1,0\"/>" +
+        "</Element><Element Type=\"MeshHeader\" Points=\"0,0,0 2,0,0 2,2,0\"/></Model></DgnFile>";
+
+    /// <summary>
+    /// Makes a fresh temp folder holding a.dgn at the top and sub/b.dgnlib below it, both written
+    /// with BatchModel.
+    /// </summary>
+    static (string dir, string top, string sub) BatchFolder()
+    {
+        string dir = Path.Combine(Path.GetTempPath(), NewCode("batch"));
+        Directory.CreateDirectory(Path.Combine(dir, "sub"));
+        string top = Path.Combine(dir, "a.dgn"), sub = Path.Combine(dir, "sub", "b.dgnlib");
+        File.WriteAllText(top, BatchModel);
+        File.WriteAllText(sub, BatchModel);
+        return (dir, top, sub);
+    }
+
+    /// <summary>
+    /// Checks that the file at path now holds one mesh followed by three cells named after model M,
+    /// each wrapping a single child; one of those children stays a Line.
+    /// </summary>
+    static void AssertMeshed(string path)
+    {
+        var els = DgnFile.Open(path).Models.Single().Elements;
+        Assert.Equal(new[] { "MeshHeader", "CellHeader", "CellHeader", "CellHeader" }, els.Select(x => x.ElementType.ToString()));
+        Assert.All(els.Skip(1), c => Assert.Equal("M", c.CellName));
+        Assert.Equal(new[] { "MeshHeader", "Line", "MeshHeader" }, els.Skip(1).Select(c => c.Children.Single().ElementType.ToString()));
+    }
 
     [Fact]
     public void RouteExportMeshWritesTheAlignmentBackAndRouteClearMeshDeletesTheFilesRoute()
@@ -60,28 +94,34 @@
     {
         // Called for its effect; the returned code is unused.
         Site("线路");
-        string dir = Path.Combine(Path.GetTempPath(), NewCode("batch"));
-        Directory.CreateDirectory(Path.Combine(dir, "sub"));
-        const string model = "<DgnFile><Model Name=\"M\" Is3d=\"true\"><Element Type=\"LineString\" Points=\"0,0,0 1,0,0 1,1,0\"/>" +
-            "<Element Type=\"Line\" Points=\"0,0,0 5,0,0\"/><Element Type=\"CellHeader\" CellName=\"C\"><Element Type=\"Text\" Text=\"T\" Points=\"0,0,0 1,0,0 1,1,0 0,1,0\"/>" +
-            "</Element><Element Type=\"MeshHeader\" Points=\"0,0,0 2,0,0 2,2,0\"/></Model></DgnFile>";
-        string top = Path.Combine(dir, "a.dgn"), sub = Path.Combine(dir, "sub", "b.dgnlib");
-        File.WriteAllText(top, model);
-        File.WriteAllText(sub, model);
+        var (dir, top, sub) = BatchFolder();
 
         Run("EBDPSCmd BatchToMesh", "FilePath=" + dir, "IsPlaceDeck=false", "XY=0,0");
-        var els = DgnFile.Open(top).Models.Single().Elements;
         // The top file now holds one mesh followed by three cells named after model M, each
         // wrapping a single child; one of those children stays a Line.
-        Assert.Equal(new[] { "MeshHeader", "CellHeader", "CellHeader", "CellHeader" }, els.Select(x => x.ElementType.ToString()));
-        Assert.All(els.Skip(1), c => Assert.Equal("M", c.CellName));
-        Assert.Equal(new[] { "MeshHeader", "Line", "MeshHeader" }, els.Skip(1).Select(c => c.Children.Single().ElementType.ToString()));
+        AssertMeshed(top);
         // With IsPlaceDeck=false the subfolder's file is left exactly as written.
-        Assert.Equal(model, File.ReadAllText(sub));
+        Assert.Equal(BatchModel, File.ReadAllText(sub));
 
         Run("EBDPSCmd BatchToMesh", "FilePath=" + dir, "IsPlaceDeck=true", "XY=0,0");
         // With IsPlaceDeck=true the subfolder is processed too, leaving three cells named M in its
         // file.
         Assert.Equal(3, DgnFile.Open(sub).Models.Single().Elements.Count(x => x.CellName == "M"));
+        // Those cells are laid out just as the top file's were after the first run.
+        AssertMeshed(sub);
+    }
+
+    [Fact]
+    public void BatchToMeshWithIsPlaceDeckMeshesTopAndSubfolderFilesInOneRun()
+    {
+        // Called for its effect; the returned code is unused.
+        Site("线路");
+        var (dir, top, sub) = BatchFolder();
+
+        Run("EBDPSCmd BatchToMesh", "FilePath=" + dir, "IsPlaceDeck=true", "XY=0,0");
+        // A single run with IsPlaceDeck=true gives the top file and the subfolder's file the same
+        // mesh-and-cells layout.
+        AssertMeshed(top);
+        AssertMeshed(sub);
     }
 }
